An action list can only be paged forward once. If a screen wants to reload it from the top, for example on pull-to-refresh, the freshly loaded models pile up behind the old ones and the reloaded page is not marked as the first. Let a list component start over on request. A page still loading at that moment should end as cancelled, and ordinary paging should behave as it does now.

GetPageAsync assumes that one component instance walks its pages exactly once. The model list is created only while _modelList is null, and every later page is appended. The first-page flag goes to false after the first page, and nothing in this method raises it again. Asking for the top of the list a second time is therefore treated as one more page at the end.

Take two pages of 20 models followed by a reload that returns 20. Today _modelList ends up with 60 entries, and the reloaded page carries IsFirst false. Since the list is searched by Id, a lookup that takes the first match would probably return the outdated copy of an entity instead of the one just fetched. With a restart before the reload, the list holds only the 20 fresh models and the page carries IsFirst true. Without a restart, the same three calls still give 60 and false.

I could treat a null paginationToken as the signal to start over, but that would silently change the meaning of an argument callers already pass, and I can't be sure that null only ever means the top. An explicit RestartPaging method leaves existing callers alone. I also don't want it to null _modelList at once. The old rows probably stay on screen until new data arrives, and the body-of-water and fish-species components override ItemSelectedAsync and GetModelById, which probably search that list. So RestartPaging raises _isFirst and leaves the list alone, and the next page that arrives replaces the list. If that fetch throws, the old models remain searchable and the flag is still up, so a retry works as a proper first page.

The awkward case is a page already in flight when the restart happens. Its models belong to the old pass. If it were accepted, it would replace the list and use up the first-page flag, and the real first page would then be appended behind it. I count paging runs in _pagingRun, note the value before awaiting GetDataAsync and compare it afterwards. On a mismatch I throw OperationCanceledException before touching any state. The method already takes a cancellation token, so that is the outcome a caller is most likely prepared for, though whoever adopts the restart should check how the view model handles it. It can't occur for anyone who never restarts. A plain counter is enough provided the restart and the continuation run on the same thread, which I expect for view model code.

Two comments need to follow: the one on _modelList, which promises every model fetched so far, and the one saying that only the first page of the instance is flagged. Tests should pin down that a restart followed by a page leaves only that page's models with IsFirst true, that the old models survive until then, that a page overtaken by a restart is cancelled and leaves the list untouched, and that paging without a restart still accumulates. The new method sits on the class only. Offering it through IActionListViewModelComponent would be a separate step.

@@ -38,10 +38,15 @@
 
         protected ActionListViewModel _viewModel;
         /// <summary>
-        /// Every model fetched so far across pages, in fetch order; null until the first page
-        /// arrives, and searched by Id for selection and lookups.
+        /// Every model fetched so far in the current paging run, in fetch order; null until the
+        /// first page arrives, and searched by Id for selection and lookups. After RestartPaging
+        /// the previous models stay here until the new first page replaces them.
         /// </summary>
         protected IList<T> _modelList;
+        /// <summary>
+        /// Counts restarts, so a page requested before a restart can be recognised when it arrives.
+        /// </summary>
+        private int _pagingRun;
         protected abstract EntityType EntityType { get; }
         public virtual string ViewName { get; } = "";
 
@@ -83,16 +88,24 @@
 
         public async Task<IDataPage> GetPageAsync(string paginationToken, CancellationToken cancellationToken)
         {
+            var pagingRun = _pagingRun;
+
             var result =
                 await GetDataAsync(_viewModel.EntityId, paginationToken, cancellationToken);
 
+            // A page from before a restart must not mix with the new run or pass as its first page.
+            if (pagingRun != _pagingRun)
+            {
+                throw new OperationCanceledException("Paging was restarted while the page was loading.");
+            }
+
             var models = result.Item1;
 
             var newPage = result.Item2;
 
-            // The first page creates the list as a copy; later pages append, so two pages of 20
-            // leave 40 models here.
-            if (_modelList is null)
+            // The first page of a run creates the list as a copy; later pages append, so two pages
+            // of 20 leave 40 models here.
+            if (_isFirst || _modelList is null)
             {
                 _modelList = models.ToList();
             }
@@ -105,10 +118,20 @@
             // so items are built for this page alone.
             var page = new DataPage<T>(models, newPage, _isFirst);
 
-            // Only the first page this instance returns is flagged IsFirst.
+            // Only the first page of each paging run is flagged IsFirst.
             _isFirst = false;
 
             return page;
+        }
+
+        /// <summary>
+        /// Makes the next page count as the first one again, replacing the models fetched so far.
+        /// A page still loading when this is called ends with an OperationCanceledException.
+        /// </summary>
+        public void RestartPaging()
+        {
+            _pagingRun++;
+            _isFirst = true;
         }
 
         public void Initialize(ActionListViewModel viewModel)
